The timed spawners fire late. In TIME mode, and in HELPER mode while spawning is allowed, the timer is only checked before it is counted down. The step that spawns never advances it, and each reset throws away how far it went below zero. So every interval comes out one or more fixed steps longer than `limit_time`. With short limits this gets badly out of proportion. The interval between spawns should match the configured `limit_time` as closely as the fixed step allows. This keeps designers' timing values meaningful and keeps both modes consistent.

Both timed branches of `FixedUpdate` use the same pattern. If `time < 0.0f` they spawn and set `time = limit_time`. Otherwise they subtract `Time.deltaTime`. Inside `FixedUpdate` that is the fixed step. There are three separate sources of lateness here. First, the comparison is strict, so a timer that lands exactly on zero waits another step. Second, the step that spawns does no countdown, so one step of every cycle is lost. Third, the reset discards whatever the timer overshot below zero, so that error is never paid back. The existing comment already admits part of this: it says 5 s at 0.02 s takes about 251 steps instead of 250.

Take a short limit to see how bad it gets. With `limit_time` at 0.05 and a 0.02 step, today's code goes 0.05, 0.03, 0.01, -0.01, and it spawns only on the fourth step. That is 0.08 s between spawns, 60% over the setting. With the long default of 5.0 the error is only one or two steps. But it is systematic, and it grows as designers shorten the interval.

I want one small method that both modes call once per step while their timer is running. It should subtract the step first, report a spawn when the result is at or below zero, and then add `limit_time` back onto the remainder instead of overwriting it. Because the countdown happens before the check, the spawning step counts. The non-strict comparison handles the exact-zero case. Carrying the remainder means the average period equals `limit_time` even when it is not a whole number of steps.

With the same 0.05 example, the new method gives 0.03, 0.01, -0.01 and spawns on the third step, leaving 0.04. Then it goes 0.02, around 0.0 and spawns again, and so on. Spawns alternate between three-step and two-step gaps, averaging 0.05 s. For 5.0 at 0.02, the first spawn falls at about step 250 rather than about 251. Float rounding can push it to the neighbouring step, which is why the comment keeps "about".

One edge case needs care. If `limit_time` is shorter than one step, or zero, carrying the remainder would let `time` drift ever further below zero. I clamp the new value with `Mathf.Max(..., 0.0f)`. At most one spawn can happen per step anyway, so the clamp only prevents a growing debt. It does not change how often such a spawner fires, which stays at once per step. Nothing else about those settings changes.

I considered just changing `<` to `<=` and moving the subtraction above the check in each branch. That would fix two of the three sources but still drop the overshoot. It would also duplicate the carry and clamp logic in two places that could then drift apart, so a shared helper is cleaner. The HELPER branch keeps its gating exactly as it is. The timer still only runs while `BattlePlayerInterface.GetHelperSpawnEnable(1)` holds and the game is in gimmick mode outside story mode. `SetHelperObject(1)` is still called before `SetSpawn`. Only the countdown inside that gate changes. OBJECT mode does not use the timer and is untouched.

Comments need mending along with the logic. The TIME comment that quotes about 251 steps becomes false and should describe spawning on the step the timer reaches zero, with the overshoot carried over. The note in `Start` says the first timed spawn waits a full `limit_time`. That is now true up to rounding to whole steps, so I will say so explicitly. The HELPER branch gets a short remark that its timer only advances while spawning is permitted.

A test should drive the component with a fixed step of 0.02. With `limit_time` 0.05, it should check that about 20 spawns occur over 50 steps, where today's code gives about 12. With 5.0, the first spawn should land at about step 250. With `limit_time` 0.0 or 0.01, it should check exactly one spawn per step and that `time` never drops below the last step's overshoot.

@@ -49,7 +49,8 @@
 
     void Start()
     {
-        // The timer starts full, so the first timed spawn waits a full limit_time.
+        // The timer starts full, so the first timed spawn waits a full limit_time, rounded
+        // to whole fixed steps.
         time = limit_time;
 
         switch (spawn_mode)
@@ -73,16 +74,11 @@
         switch (spawn_mode)
         {
             case SPAWN_MODE.TIME:
-                // Spawns only once the timer is below zero; for example, 5 s at a 0.02 s fixed
-                // step takes about 251 steps.
-                if (time < 0.0f)
+                // Spawns on the step where the timer reaches zero; for example, 5 s at a 0.02 s
+                // fixed step takes about 250 steps, and any overshoot carries into the next wait.
+                if (TickSpawnTimer())
                 {
                     SetSpawn(GetVectorSpawnPotision());
-                    time = limit_time;
-                }
-                else
-                {
-                    time -= Time.deltaTime;
                 }
                 break;
 
@@ -100,22 +96,37 @@
                 {
                     if (!PlayerInterface.GetStoryModeNow() && PlayerInterface.IsGimmickMode())
                     {
-                        if (time < 0.0f)
+                        // The timer only advances while the helper may spawn in gimmick mode.
+                        if (TickSpawnTimer())
                         {
                             // The helper is registered with the interface before its object is
                             // spawned.
                             BattlePlayerInterface.SetHelperObject(1);
                             SetSpawn(GetVectorSpawnPotision());
-                            time = limit_time;
-                        }
-                        else
-                        {
-                            time -= Time.deltaTime;
                         }
                     }
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Advances the spawn timer by one fixed step and reports whether a spawn is due.
+    /// The overshoot past zero is carried into the next period, so the interval stays at
+    /// limit_time instead of growing by a step or more each cycle.
+    /// </summary>
+    private bool TickSpawnTimer()
+    {
+        time -= Time.deltaTime;
+
+        if (time > 0.0f)
+        {
+            return false;
+        }
+
+        // Keep the remainder, but never let a limit_time shorter than one step build up debt.
+        time = Mathf.Max(time + limit_time, 0.0f);
+        return true;
     }
 
     void SetSpawn(Vector3 spawn_position)
